The text formatter's number typing is pinned by only two samples: one value just below int.MinValue and ulong.MaxValue. The exact edges go unchecked: int.MaxValue and int.MinValue, one past int.MaxValue, long.MaxValue and long.MinValue, and one past long.MaxValue. So an off-by-one in the range checks would pass. Each edge should get the right type code and be written back unchanged.

The parsing test builds one large document and checks the typing rule its comment states: a number takes the first of Int32, Int64 or UInt64 that holds it. It only samples the rule. -2147483649 lands in Int64 and 18446744073709551615 lands in UInt64, but nothing checks the values on either side of each switch. If the reader compared with "<" where it needs "<=", int.MaxValue would turn into Int64 and the suite would still pass. The same goes for long.MaxValue wrongly turning into UInt64, or long.MinValue falling out of Int64. Those edges are exactly where such a rule tends to break. The tests also never check that a number at the edge writes back as the same digits. The compact-output test only uses -7 as an integer.

I want a parameterised theory with one row per edge and the expected type code beside it. More elements in the existing array would make that one test even harder to read, and a failure would not say which boundary broke. The rows are 2147483647 and -2147483648 giving Int32, 2147483648 and -2147483649 giving Int64, and 9223372036854775807 and -9223372036854775808 giving Int64. The last two rows are 9223372036854775808 and 18446744073709551615, which give UInt64. The -2147483649 and ulong.MaxValue rows repeat what the big test checks, but they keep each boundary pair together in one place.

Each row wraps the number in an object holding a one-element array, {"n":[number]}. The file already reads objects as roots in both of its parsing tests, so that is consistent. For a row like 2147483648 the test reads the text back and checks three things. The value is a JsonValue whose ValueTypeCode is Int64. GetString(0) gives back the same digits; the binary test already relies on GetString returning the value's text, so that is consistent. Serialising the parsed tree gives exactly {"n":[2147483648]}. That last check matches the compact form the output test already expects, with no spaces after colons or commas. For 9223372036854775808 the expected code is UInt64, and the output must not be written as a negative long or in exponent form.

I leave out numbers beyond ulong.MaxValue and fractions. The comment states no rule for them, and a test should not invent one. The exponent case is already covered. Negative zero also stays out, since the documented rule says nothing about it.

The file's header comment lists what the text tests cover, so it gets a short clause about number boundaries to stay accurate. The test reuses the file's Read helper and the existing JsonStringFormatter.Serialize(JsonNode) overload, so it needs no new imports.

@@ -2,8 +2,8 @@
  * Round-trips JSON trees through the binary and text formatters. The binary tests check that each
  * value comes back with the same type code and text, along with null members, nested paths and
  * arrays, through both the byte-array and stream overloads. The text tests cover parsing of every
- * value kind and escape, the exact compact output, and a FormatException naming a position for
- * malformed input.
+ * value kind and escape, the type code chosen at each integer range boundary, the exact compact
+ * output, and a FormatException naming a position for malformed input.
  */
 using System;
 using System.IO;
@@ -103,6 +103,29 @@
 			Assert.Equal("\"\\/\b\f\n\r\téé", node.GetString("s"));
 		}
 
+		/// <summary>
+		/// Each integer at the edge of a range must get the type code of the first of Int32,
+		/// Int64 or UInt64 that holds it, and must be written back as the same digits.
+		/// </summary>
+		[Theory]
+		[InlineData("2147483647", TypeCode.Int32)]
+		[InlineData("-2147483648", TypeCode.Int32)]
+		[InlineData("2147483648", TypeCode.Int64)]
+		[InlineData("-2147483649", TypeCode.Int64)]
+		[InlineData("9223372036854775807", TypeCode.Int64)]
+		[InlineData("-9223372036854775808", TypeCode.Int64)]
+		[InlineData("9223372036854775808", TypeCode.UInt64)]
+		[InlineData("18446744073709551615", TypeCode.UInt64)]
+		public void NumberAtRangeBoundaryKeepsTypeAndText(string number, TypeCode expected)
+		{
+			var text = "{\"n\":[" + number + "]}";
+			var node = (JsonObject)Read(text);
+			var array = node.GetArray("n");
+			Assert.Equal(expected, ((JsonValue)array[0]).ValueTypeCode);
+			Assert.Equal(number, array.GetString(0));
+			Assert.Equal(text, Encoding.UTF8.GetString(new JsonStringFormatter().Serialize(node)));
+		}
+
 		[Fact]
 		public void WritesCompactTextThatReadsBack()
 		{
